When a help image's file name differs from the expected one only by spaces, underscores or hyphens, the folder scan misses it. Such files should be accepted when that folder has no closer match, even if a later folder has one, so separator differences don't lose images.

The folder scan is the forgiving step after the exact-name probes, but it forgives only letter case. It lowercases the file's base name and the requested one, then demands that the two strings be equal. A separator is an easy thing to vary when someone names an asset by hand, and any such variation makes the comparison fail, so the scan ends without a bitmap from that folder.

Take a request whose base name is "Example Question 2" and a folder holding only "ExampleQuestion2.png". Today the comparison is "examplequestion2" against "example question 2", which is false, so the file is skipped. With separators removed from both sides, each becomes "examplequestion2" and the file is used. Likewise "tracker_view_north_image.PNG" starts to match "TrackerViewNorthImage", while "ExampleQuestion1.png" still does not match the first request, because digits and letters are kept.

I could simply replace the equality test with the looser one, but then directory listing order would decide between a file that matches apart from case and one that only resembles it. Instead I keep the present test returning immediately, remember the first looser candidate, and use it only after the whole folder has been scanned. Renaming the requested images would cure single cases but leave the scan just as brittle. The extension check stays the same for both kinds of match, and an error while listing still moves on to the next folder.

One consequence deserves attention: a looser match in an earlier folder now wins over a closer one in a later folder. That follows the existing folder-by-folder order, and I think it is right, since the earlier folder is meant to take priority. The scan still builds bitmaps only from the files it lists. Tests should pin down the separator match, the preference for the closer name whatever the listing order, and the rejection of an unsupported extension.

@@ -175,12 +175,14 @@
 
                     // Fallback for when the exact-name probes miss, matching names and extensions
                     // case-insensitively; for example, a file "trackerviewnorthimage.PNG" matches
-                    // "TrackerViewNorthImage". An error while listing the folder moves on to the
-                    // next folder.
+                    // "TrackerViewNorthImage". A name that differs only in its separators is used
+                    // when the folder has no closer match. An error while listing the folder moves
+                    // on to the next folder.
                     try
                     {
                         var allFiles = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly);
                         var baseNameLower = imageFileBaseName.ToLowerInvariant();
+                        string looseMatch = null;
 
                         foreach (var file in allFiles)
                         {
@@ -195,6 +197,16 @@
                                     return plaintextBitmap;
                                 }
                             }
+                            else if (looseMatch == null && RemoveSeparators(fileName) == RemoveSeparators(baseNameLower) && Array.Exists(supportedExtensions, ext => ext == fileExt))
+                            {
+                                looseMatch = file;
+                            }
+                        }
+
+                        var looseBitmap = CreateBitmapFromResolvedPath(looseMatch);
+                        if (looseBitmap != null)
+                        {
+                            return looseBitmap;
                         }
                     }
                     catch (Exception) { }
@@ -205,6 +217,14 @@
             catch (Exception) { return null; }
         }
 
+        private static string RemoveSeparators(string name)
+        {
+            // For example, "example question 2" and "example_question-2" both become
+            // "examplequestion2".
+            return name.Replace(" ", "").Replace("_", "").Replace("-", "");
+        }
+
+        // Returns null for a missing path, which includes a folder scan that found no loose match.
         private static BitmapImage CreateBitmapFromResolvedPath(string fullPath)
         {
             if (string.IsNullOrWhiteSpace(fullPath)) return null;
